The challenge invite always boasts of a time, so after a failed game friends read nonsense such as "N/A seconds". Invites should quote a time only when one was earned, also mention the rank earned in the timed mode, and otherwise just dare the friend to do better.

The invite text is one fixed string with timeText.text dropped into its last sentence, whatever the game's outcome. That label is display text, not always a number: a game ranked "Failure" shows "N/A" there. The message then closes with "I just got a time of  N/A seconds!", which makes a poor advert. A negative score is the other case with no usable time, since the label then reads "FAILED". A good run in the timed mode has the opposite gap: the player earns a rank, and the invite never mentions it.

I keep the opening of the message as it is and let a small private helper choose the closing sentence. It asks the rules whether the game succeeded and whether the score is below zero, instead of comparing the label with "N/A" or "FAILED", because wording meant for the screen is a fragile thing to branch on. The time itself still comes from timeText.text, so the invite quotes the same three decimals the player sees.

For a failed game, the present closing is "I just got a time of  N/A seconds!" and the new one is "Can you do better than I just did?". For a timed game finished in 15.2 seconds with the rank Dice Dragon, the present closing is "I just got a time of  15.200 seconds!" and the new one is "I just got a time of  15.200 seconds and the rank of Dice Dragon!". In any other mode a successful game produces the same message as today, including its double spaces.

The failure check has to come before the rank is read, because _rank probably still holds the value of an earlier game after a failure. A score of exactly 0 still counts as a result and quotes its time. The helper reads gameplayState.rules when the button is pressed, so it is worth checking that the finished rules stay in place while the results are up; they probably do. Tests should pin down the closing for a failure, a negative score, a timed success and a success in another mode.

@@ -147,6 +147,23 @@
 		AnimateOut("OnExitComplete");
 	}
 	
+	/// <summary>
+	/// Closing sentence of the challenge invite. It quotes the time, and in the timed mode the
+	/// rank, only when the game produced a valid result.
+	/// </summary>
+	private string GetChallengeResult()
+	{
+		// Without a valid result timeText reads "N/A" or "FAILED", and _rank may be out of date.
+		if (!gameplayState.rules.DidSucceed() || gameplayState.rules.GetFinalScore() < 0)
+			return "Can you do better than I just did?";
+		
+		string result = "I just got a time of  " + timeText.text + " seconds";
+		if (GameSettings.instance.gameplayMode == GameSettings.GameplayMode.GM_TIMEDTENZI)
+			result += " and the rank of " + _rank;
+		
+		return result + "!";
+	}
+	
 	private void OnChallengeComplete(string a_result)
 	{
 		exitState = EXIT_NONE;
@@ -177,7 +194,7 @@
 		stateMachine.PlayButtonClick(0);
 		
 		Debug.Log ("ON CHALLENGE");
-		string msg = "Come join the TENZI frenzy!  Download the TENZI dice game app and see how fast you can roll ten of the same number.  I just got a time of  " + timeText.text + " seconds!";
+		string msg = "Come join the TENZI frenzy!  Download the TENZI dice game app and see how fast you can roll ten of the same number.  " + GetChallengeResult();
 		
 		if (!Facebook.IsLoggedIn())
 		{
